The NIC report keeps two pieces of knowledge in duplicate. The database query and its translation of any failure into DBErrorException are written out in full for both the chart and the table. The table's column names are also listed twice, once in the column definitions and once when the data table is built, with only a comment asking that they match. Each should be stated once, so that a later change cannot leave the halves disagreeing. The table must always use the names in the column definitions. Otherwise report output, errors and the separate reads for chart and table stay as they are.

GenerateChart and GenerateTable both open with the same passage: declare copResult as null, call dbService.NicR_QueryNics with NodeFilter and BranchParameters inside a try, and throw a new DBErrorException from a bare catch. The rule that every query failure reaches the caller only as DBErrorException is explained in the chart copy alone; the table copy follows it without saying so. Anyone who changes the arguments or the failure handling has to remember both places, and a slip would give a chart and a table that describe different sets of NICs or fail in different ways.

The second duplication is in the columns. GenerateTable makes six table.Columns.Add calls, each with a WPFDashboard resource string, while the comment above columnDefList warns that each DataColumnName must match a column added there, because cells are looked up by that name. That is a constraint held together by a comment. The definitions already carry the name the lookup needs, so the second list adds no information, only a chance to disagree.

For the query I want a private method, QueryNics, holding the try, the call and the throw, with the explanation of the exception rule on it so that it covers both callers. NodeFilter and BranchParameters are still read inside the try, so a failure while reading them is translated as it is now. The catch stays bare and throws the same exception with no arguments. Returning directly from the try also makes the null initialisation unnecessary. If the service returns null, QueryNics passes that null on, just as copResult would hold it today.

I could go further and fetch the array once, keeping it for both the chart and the table. I am leaving that alone: it would change when the database is read, and it would raise the question of whether a report instance is reused with another filter, which I would have to check first. Each method calls QueryNics for itself, so there is still one read for the chart and one for the table. Moving the method into DefaultSRMReport makes no sense either, since NicR_QueryNics belongs to this report's data.

For the columns, GenerateTable can loop over columnDefList and add one column per entry, named by DataColumnName. This relies on the definitions holding the same six names in the same order as the present Add calls, which has to be confirmed entry by entry, because the row values are passed to Rows.Add by position. The loop removes the need to match names, but not the need to match order, so both comments should say that plainly instead of describing two lists that share strings.

Take a column added to columnDefList in second place and forgotten in GenerateTable. Under the present lines the table still has six columns and none with the new name, so the lookup by DataColumnName probably fails when the HTML is built. With the loop the table has seven columns and the name is found; the author still has to supply the value in second position. For the query, a timeout thrown by NicR_QueryNics becomes a DBErrorException in either method today, and it does so through QueryNics as well.

There is one small difference in names. columnDefList is a static field, so its strings are fixed when the type is initialised, whereas the Add calls read the WPFDashboard strings on every run. If the resource language changes in between, the two sets can probably diverge today. With the loop the table always takes the names held in the definitions, so the lookup still succeeds. I count that as a gain, since nothing else depends on the second reading.

The class name and its overrides keep their signatures, which matters because ReportFactory registers typeof(Report306_NICReport) under number 306. A test should make the service throw and expect DBErrorException from both the chart and the table. It should also render one NIC with a distinct value in every field and check that each value lands under its own heading, since a wrong order would otherwise go unnoticed. An empty result deserves a case too: the columns are added before the loop over copResult, so they exist even with no rows.

@@ -31,18 +31,7 @@
         /// </summary>
         protected override void GenerateChart(string destFolder, string chartFilename)
         {
-            NicR_NicReportData[] copResult = null;
-            // Any failure in the query, whatever its type, reaches the caller only as
-            // DBErrorException.
-            try
-            {
-                copResult = dbService.NicR_QueryNics(NodeFilter, BranchParameters);
-            }
-            catch
-            {
-
-                throw new DBErrorException();
-            }
+            NicR_NicReportData[] copResult = QueryNics();
 
 
             // A single series named Count; each slice takes its value from the Count column of the
@@ -122,9 +111,9 @@
 
 
         /// <summary>
-        /// Each DataColumnName must match a column name added in GenerateTable, because
-        /// GenerateTableContent looks up cells by that name. Both places use the same resource
-        /// strings.
+        /// GenerateTable adds one column per entry, named by DataColumnName, and
+        /// GenerateTableContent looks up cells by that name. The order of the entries must match
+        /// the order of the values that GenerateTable puts in each row.
         /// </summary>
         private static TableColumnDefinition[] columnDefList = new TableColumnDefinition[] 
         {
@@ -171,32 +160,37 @@
             }
         };
 
+        /// <summary>
+        /// Reads the NICs from the database. Any failure in the query, whatever its type, reaches
+        /// the caller only as DBErrorException.
+        /// </summary>
+        private NicR_NicReportData[] QueryNics()
+        {
+            try
+            {
+                return dbService.NicR_QueryNics(NodeFilter, BranchParameters);
+            }
+            catch
+            {
+                throw new DBErrorException();
+            }
+        }
+
         protected override string GenerateTable()
         {
-            NicR_NicReportData[] copResult = null;
-            try
-            {
-                copResult = dbService.NicR_QueryNics(NodeFilter, BranchParameters);
-            }
-            catch
-            {
-
-                throw new DBErrorException();
-            }
+            NicR_NicReportData[] copResult = QueryNics();
             
 
             //
             // Convert data to table
             //
             DataTable table = new DataTable();
-            // The columns are untyped and named by resource strings. They are in the same order as
-            // the values passed to Rows.Add below.
-            table.Columns.Add(WPFDashboard.TableColumn_NodeName);
-            table.Columns.Add(WPFDashboard.NICR_IPAddressSubnetMask);
-            table.Columns.Add(WPFDashboard.TableColumn_MACAddress);
-            table.Columns.Add(WPFDashboard.NodeCPU_Manufacturer);
-            table.Columns.Add(WPFDashboard.TableColumn_NICSpeed);
-            table.Columns.Add(WPFDashboard.TableColumn_OS);
+            // The columns are untyped and take their names and order from columnDefList. The values
+            // passed to Rows.Add below must follow that order.
+            foreach (TableColumnDefinition columnDef in columnDefList)
+            {
+                table.Columns.Add(columnDef.DataColumnName);
+            }
             foreach (NicR_NicReportData nic in copResult)
             {
                 NicR_IpInfoArrayToString converter = new NicR_IpInfoArrayToString();
